The colour picker has no memory. Once a user drags away from a colour they liked, or presses Random one time too many, the only way back is to remember the hex value and type it in again. The picker should keep a short row of recently chosen colours beside the swatch and hex field. Clicking one should make it the current colour, the same way a user edit does. Only colours the user actually settles on should be recorded, not every step of a drag. Colours loaded silently by the owning tab should not be recorded either.

Today the picker holds exactly one colour, in the floats h, s and v. The square drag, the hue drag, the hex field and the Random button all overwrite them and raise Changed, and nothing records what came before. Random makes this worst, because each press discards the previous result outright. The tab that owns the picker calls Set when it loads a slot and listens to Changed to apply the colour. A way back to earlier colours therefore has to live inside the picker, since that is the only place where those colours pass through.

The hard part is deciding when a colour counts as chosen. Drag.Report fires on pointer-down and on every drag event, and Moved raises Changed for each one. Recording in Moved would fill a five-slot history with the intermediate points of a single sweep. What is missing is a signal for the end of a gesture, so I'll add IPointerUpHandler to the nested Drag class with a parameterless OnRelease callback. Unity delivers pointer-up to the object that received pointer-down, and Drag already implements IPointerDownHandler, so the release arrives even when the pointer is let go outside the square or strip. A plain click with no movement gives down then up, and records that one colour. That is what a user would expect.

Both drag handlers in the constructor are assigned inline today as AddComponent<Drag>().OnDrag = …. I'll keep each component in a local so the same instance also gets OnRelease. A small Commit method then converts the current h, s, v to a Color32 the same way Moved does, and passes it to a Remember method. Because it reads the fields rather than the last reported position, the recorded colour is exactly the one Changed last reported.

The hex field and Random are discrete actions, so they record directly. In the hex callback, Remember(c) goes just before Changed on the successful-parse path. The quiet early return and the length test are unchanged, so partial input is still ignored and the echo from ShowHex still records nothing. In Random it goes between Set(c) and Changed. Set itself stays silent and records nothing. That keeps its documented meaning, and it means a tab loading a slot doesn't pollute the history.

Remember first removes any entry with the same r, g and b, then inserts the new colour at the front and trims the list to RecentCount. Finally it repaints every slot, giving empty slots Color.clear. The dedupe compares channels rather than using Equals, which keeps it independent of alpha and of how Color32 equality is defined.

Clicking a slot calls PickRecent. That calls Set and then raises Changed, the same pattern Random uses, so the owner applies the colour and the display updates without a second Changed from ShowHex. I deliberately don't call Remember there. Re-picking a colour shouldn't reshuffle the row under the pointer, so the user can click back and forth between two entries to compare them. A click on an empty slot just returns, because the index is at or past the list count.

For layout, the right-hand column starts at left + size + 46 and is 110 wide, and Random ends at top + 150. A "Recent" label at top + 156 uses the same Ui.Text call and size as the Hex label. Five 18-pixel slots at a 22-pixel pitch come to 106 pixels wide, from top + 176 to top + 194, which stays inside the 200-pixel square the tab uses. Each slot is a Ui.Box with a Button added for the click. The box's Image is probably a raycast target by default, since the cursors have to switch it off explicitly. The clicks capture the loop index through a local copy, not the loop variable. Every slot and the label go into parts, so SetVisible hides the row together with the rest of the picker.

Some alternatives the code suggests don't fit. Recording inside Moved is the obvious hook, but it fires on every drag event. Recording inside Set would catch Random and slot loads alike, including the silent loads it must stay out of. Keeping the history on the tab side would mean the tab guessing when a drag ends from a stream of Changed events.

Two examples. Set the hue at 0, drag the square to its top-right corner and release. Changed fires for each move as before, and on release the row's first slot becomes (255, 0, 0). Before this change nothing would be kept. Typing "12ab34" into the hex field parses once the sixth character arrives, and (18, 171, 52) goes to the front. If red is already there it moves to the second slot. Pressing Random twice and then clicking the second slot restores the first random colour, raises Changed with it and leaves the row's order alone.

A test should pin down several things: a single drag sweep adds exactly one entry; repeating a colour moves it to the front rather than duplicating it; the row never exceeds five entries; and Set alone leaves the row untouched. It should also check that clicking a filled slot raises Changed exactly once, and that clicking an empty one does nothing. The header comment and the Drag summary both need updating to mention the row and the release callback.

@@ -3,7 +3,9 @@
  * is redrawn for the current hue, a vertical hue strip, a swatch, a hex field and a Random button.
  * The three floats h, s and v are the only colour state; the drag handlers change them, then Moved
  * moves the cursors, refreshes swatch and hex text and raises Changed. Typing a hex value or
- * pressing Random also raises Changed, while Set updates the display silently.
+ * pressing Random also raises Changed, while Set updates the display silently. A row of recent
+ * colours remembers what a drag ended on, what was typed and what Random gave; clicking one of
+ * them re-applies it like a user edit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         readonly Image swatch;
         readonly List<GameObject> parts = new List<GameObject>();
         const int TexSize = 64;
+        const int RecentCount = 5;
+        /// <summary>
+        /// Swatches of the recent row and the colours they show, newest first; slots past the
+        /// list's count stay clear.
+        /// </summary>
+        readonly Image[] recent = new Image[RecentCount];
+        readonly List<Color32> recentCols = new List<Color32>();
         /// <summary>
         /// Hue, saturation and value, each kept in 0..1; the cursors, the square's pixels and the
         /// reported colour are all derived from them.
@@ -50,7 +59,10 @@
             square.texture = squareTex;
             // The drag reports a position normalised to the square, which can fall outside 0..1
             // when the pointer leaves it, hence the clamps; x is saturation, y is value.
-            sq.gameObject.AddComponent<Drag>().OnDrag = p => { s = Mathf.Clamp01(p.x); v = Mathf.Clamp01(p.y); Moved(); };
+            // Releasing the pointer records the colour the drag ended on.
+            var sqDrag = sq.gameObject.AddComponent<Drag>();
+            sqDrag.OnDrag = p => { s = Mathf.Clamp01(p.x); v = Mathf.Clamp01(p.y); Moved(); };
+            sqDrag.OnRelease = Commit;
             squareCursor = Ui.Rect("Cursor", sq, 0, 0, 12, 12);
             // With both anchors at the bottom-left corner, the anchoredPosition set in Cursors is
             // a plain offset from that corner.
@@ -67,7 +79,9 @@
             hueImg.texture = hueTex;
             // A new hue changes every pixel of the square, so it is repainted before Moved reports
             // the colour; the 0.9999 factor keeps h just below 1.
-            hueRect.gameObject.AddComponent<Drag>().OnDrag = p => { h = Mathf.Clamp01(p.y) * 0.9999f; Paint(); Moved(); };
+            var hueDrag = hueRect.gameObject.AddComponent<Drag>();
+            hueDrag.OnDrag = p => { h = Mathf.Clamp01(p.y) * 0.9999f; Paint(); Moved(); };
+            hueDrag.OnRelease = Commit;
             hueCursor = Ui.Rect("Cursor", hueRect, 0, 0, 32, 5);
             hueCursor.anchorMin = hueCursor.anchorMax = new Vector2(0.5f, 0);
             Ui.Box(hueCursor, Color.white).raycastTarget = false;
@@ -86,6 +100,7 @@
                     Color.RGBToHSV(c, out h, out s, out v);
                     // ShowHex is not called here, so the text the user is typing is left as typed.
                     Paint(); Cursors(); swatch.color = c;
+                    Remember(c);
                     Changed?.Invoke(c);
                 }
             });
@@ -93,8 +108,21 @@
             {
                 // Any hue, but saturation at least 0.45 and value at least 0.35.
                 Color32 c = Color.HSVToRGB(UnityEngine.Random.value, UnityEngine.Random.Range(0.45f, 1f), UnityEngine.Random.Range(0.35f, 1f));
-                Set(c); Changed?.Invoke(c);
+                Set(c); Remember(c); Changed?.Invoke(c);
             }, 14);
+
+            // The recent row: five small swatches under Random; empty ones stay clear and ignore clicks.
+            var recentLabel = Ui.TL("RecentLabel", parent, left + size + 46, top + 156, 110, 16);
+            Ui.Text(recentLabel, "Recent", 13, TextAlignmentOptions.Left, Ui.TextCol);
+            parts.Add(recentLabel.gameObject);
+            for (int k = 0; k < RecentCount; k++)
+            {
+                var slot = Ui.TL("Recent" + k, parent, left + size + 46 + k * 22, top + 176, 18, 18);
+                recent[k] = Ui.Box(slot, Color.clear);
+                int idx = k;
+                slot.gameObject.AddComponent<Button>().onClick.AddListener(() => PickRecent(idx));
+                parts.Add(slot.gameObject);
+            }
 
             // Only top-level objects are listed; the cursors are their children, so SetVisible
             // hides them too.
@@ -105,6 +133,25 @@
 
         public void SetVisible(bool on) { foreach (var p in parts) p.SetActive(on); }
 
+        void Commit() => Remember(Color.HSVToRGB(h, s, v));
+
+        void Remember(Color32 c)
+        {
+            // A colour already in the row moves to the front instead of appearing twice.
+            recentCols.RemoveAll(x => x.r == c.r && x.g == c.g && x.b == c.b);
+            recentCols.Insert(0, c);
+            if (recentCols.Count > RecentCount) recentCols.RemoveAt(RecentCount);
+            for (int k = 0; k < RecentCount; k++) recent[k].color = k < recentCols.Count ? (Color)recentCols[k] : Color.clear;
+        }
+
+        void PickRecent(int k)
+        {
+            // Re-picking leaves the row's order alone, so entries can be compared by clicking.
+            if (k >= recentCols.Count) return;
+            var c = recentCols[k];
+            Set(c); Changed?.Invoke(c);
+        }
+
         public void Set(Color32 c)
         {
             // Greys and black have no meaningful hue, so h is kept unless s and v are both above
@@ -146,13 +193,15 @@
 
         /// <summary>
         /// Reports pointer-down and every drag event as a position in the rect: (0,0) at the
-        /// bottom-left, (1,1) at the top-right.
-        /// </summary>
-        class Drag : MonoBehaviour, IPointerDownHandler, IDragHandler
+        /// bottom-left, (1,1) at the top-right, and raises OnRelease when the pointer is lifted.
+        /// </summary>
+        class Drag : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
         {
             public Action<Vector2> OnDrag;
+            public Action OnRelease;
             public void OnPointerDown(PointerEventData e) => Report(e);
             void IDragHandler.OnDrag(PointerEventData e) => Report(e);
+            public void OnPointerUp(PointerEventData e) => OnRelease?.Invoke();
             void Report(PointerEventData e)
             {
                 var rt = (RectTransform)transform;
